In the spacer bolt selection, the 8/3/4 fallback rules are written out several times, and the copies have drifted apart. The 8/3/4 tier table appears twice. Three branches of the 5/3/9 table switch a bolt to 8/3/4 by one set of statements, and a fourth does it differently. The plus-service block also appears twice, and in the retry after a failed non-preferred selection its result is thrown away at once. The bolt then gets an overload error even though its side has already been marked "HFVx2". Each of these rules should have one definition. A plus-service result found during the retry should be kept. Selection results should otherwise stay exactly as they are.

selectHFV reaches the 8/3/4 combination in three ways. The favourite can be 8/3/4 or one of its siblings in the first case group of the switch. A non-preferred 5/3/9 bolt at 100 or 80 mm can be switched over inside the 5/3/9 table once its load exceeds that table's limits. A non-preferred bolt whose selection still ends with a zero Frd is retried with the 8/3/4 tiers. The tier table for 8/3/4 is spelled out in the switch case and again in the retry. The two copies agree today: a flat 2.5 and 5.0 times Faktor from 80 mm up, and zero below. Nothing keeps them in step if one of them is edited.

The in-table switch to 8/3/4 appears four times in the 5/3/9 case, and the copies are not identical. The vertical 100 mm, vertical 80 mm and non-vertical 80 mm branches all set soll_frdH to 5.0, set Thread, LoadGroup 5 and an empty HFV_B, and reset VReduction to 1.0. The non-vertical 100 mm branch sets SpacerBolt.Frd directly to 5.0 * Faktor and does not reset VReduction. Its own comment admits that this Frd is overwritten by the assignment after the case. The result is the same, but the copy looks different and invites someone to treat it as a special case.

The plus-service fallback is also written twice, and this is where the copies really differ in effect. In the main path, the block sets LoadGroup and Frd and marks the side as "HFVx2". The Frd survives, is multiplied by lLf and the method returns true. In the retry, the same block sets LoadGroup, Frd and the side flag. Then the retry assigns SpacerBolt.Frd = soll_frdH * Faktor. Since the block only fires when soll_frdH <= 0, that assignment always writes 0. The comment above the block says as much. The consequence is worse than a lost value. The retry reports HFV_OVERLOAD and returns false, while Position.HFVBL or HFVBR has already been switched to "HFVx2". That flag gives every later bolt on the same side Faktor 1.6 and bars it from plus-service. The side ends up marked as doubled on the strength of a bolt that was rejected.

The retry's plus-service path is probably reached rarely. The 5/3/9 tables already carry their own 8/3/4 switch up to 5.0 * Faktor, and the main path has tried plus-service once with a VReduction of at least 1.0. But the code as written makes a contradictory outcome possible. The fix costs nothing once the block has a single definition.

I want one definition per rule, and I will use small private methods beside selectHFV. The alternative the code suggests is a goto or a shared label to reach the 8/3/4 case from the retry. That would tangle the switch further, and it would not fix the plus-service overwrite. A flag that re-runs the switch after changing Thread would also re-run the 5/3/9-specific logic and the HFV_B clearing in an order that differs from today.

The first helper returns the credited value of the 8/3/4 table and sets LoadGroup on a hit. It takes LowerForce, thickness and Faktor and does nothing when no tier matches. It can be static because it touches only the bolt. The switch case keeps its explicit VReduction = 1.0. That reset still matters, because the plus-service limits after the switch read VReduction. The retry keeps its own reset as well.

The second helper performs the 5/3/9-to-8/3/4 switch. It sets Thread to "8/3/4", LoadGroup to 5 and HFV_B to empty, and it returns the flat 5.0. All four branches use it and reset VReduction next to the call. For the non-vertical 100 mm branch this drops the direct Frd assignment and adds the VReduction reset. Neither change is observable. The case ends with Frd = soll_frdH * Faktor, which is 5.0 * Faktor exactly as before. VReduction is read later only by plus-service, which is skipped because soll_frdH is 5.0. Take C40/50 (VReduction 1.16), a non-vertical part, a non-preferred bolt, Faktor 1 and LowerForce 4.9. The 4.1 tier fails at 4.756, and the fallback gives soll_frdH 5.0 and Frd 5.0. With lLf 1.5 that becomes 7.5, both today and afterwards.

The third helper is the plus-service fallback. It checks plusService.Enabled, !odd, thickness >= 80 and LowerForce <= 5.0 * VReduction * 1.6, using the same comparisons in the same direction as today. When all hold, it sets LoadGroup to 2.5 or 5 against 2.5 * VReduction * 1.6. It marks the bolt's side as "HFVx2" and returns the Frd on the divided scale. Otherwise it returns 0 and changes nothing. It has to be an instance method because it reads plusService and writes Position. The soll_frdH <= 0 precondition stays at the call sites, because only the caller knows whether the table produced a value. The explanatory comments move to the helper's summary, including the 4.5 versus 3.0 example.

In the main path the caller keeps today's behaviour. It calls the helper only when soll_frdH <= 0 and writes the result into Frd when it is positive. The returned value is always positive when the helper applies, since VReduction is at least 1.0. A zero return therefore means the fallback did not apply, and Frd keeps the 0 that the switch left there. The multiplication by lLf that follows is untouched.

The retry gets the real change. It computes the table value into soll_frdH as before and starts from soll_frdH * Faktor. If soll_frdH is zero, it asks the plus-service helper and keeps a positive result instead of discarding it. It then assigns Frd and multiplies by lLf in two steps, as before, so any unit handling in the Frd indexer is exercised in the same way.

Take a non-preferred bolt that reaches the retry with Faktor 1, VReduction reset to 1.0, plus-service enabled, the side not yet marked, 90 mm and LowerForce 6.0. The 8/3/4 table gives 0 because 6.0 exceeds 5.0. Today plus-service sets LoadGroup 5, Frd 8.0 and the side flag, then Frd is overwritten with 0, and the caller gets HFV_OVERLOAD and false. Afterwards Frd is 8.0, which becomes 12.0 with lLf 1.5. The method returns true with Thread 8/3/4 and LoadGroup 5, and the side flag now goes with a successful bolt. If the retry's table hits, for example LowerForce 3.0, both versions give soll_frdH 5.0 and Frd 5.0 * lLf.

I also drop the redundant if (!preferred) inside the else of if (preferred). This removes one nesting level without changing any path. The retry comments are merged and reworded. The 5/3/9 comment that describes the overwritten Frd is corrected, because that assignment no longer exists.

Some things must stay as they are: the error messages and their order, and the fact that HFV_B is cleared for the four 8/3/4-family threads after the switch. The SL30 path is not touched. callers in the panel checks compare spacerBolt.Thread with a combination after a true result, and they still see "8/3/4" in the same cases.

Tests should pin the 8/3/4 table at 79, 80 and 140 mm for loads on both sides of 2.5 and 5.0, with Faktor 1 and with a side already marked "HFVx2". They should pin each 5/3/9 fallback branch for Thread, LoadGroup, HFV_B and Frd. They should check that the main-path plus-service still produces LoadGroup 5 and 8.0 * lLf for LowerForce 4.5. If a position can be built that reaches the retry with plus-service applicable, a test should check that it now returns true with a non-zero Frd. Whenever a side flag is set, the bolt that set it must have succeeded.

@@ -120,14 +120,9 @@
                         VReduction = 1.0;
                         // Only two tiers exist for this group, independent of thickness above 80.
                         // Example: Faktor 1 and LowerForce 3.0 fail the 2.5 test but pass the 5.0
-                        // test, so soll_frdH is 5.0 and LoadGroup is 5.
-                        if (thickness >= 80)
-                        {
-                            if (LowerForce <= 2.5 * Faktor) { soll_frdH = 2.5; SpacerBolt.LoadGroup[Pointload.kN] = 2.5; }
-                            else if (LowerForce <= 5.0 * Faktor) { soll_frdH = 5.0; SpacerBolt.LoadGroup[Pointload.kN] = 5; }
-                            else soll_frdH = 0;
-                        }
-                        else soll_frdH = 0;
+                        // test, so soll_frdH is 5.0 and LoadGroup is 5. The same table serves the
+                        // retry after a failed non-preferred selection.
+                        soll_frdH = select834Tier(SpacerBolt, LowerForce, thickness, Faktor);
                         // Frd here is still on the divided scale; the multiplication by lLf
                         // happens after the switch.
                         SpacerBolt.Frd[Pointload.kN] = soll_frdH * Faktor;
@@ -296,7 +291,7 @@
                                 // passes, so the thread becomes 8/3/4 with soll_frdH 5.0.
                                 if (LowerForce <= 2.5 * VReduction * Faktor) { soll_frdH = 2.5 * VReduction; SpacerBolt.LoadGroup[Pointload.kN] = 2.5; }
                                 else if (LowerForce <= 4.1 * VReduction * Faktor) { soll_frdH = 4.1 * VReduction; SpacerBolt.LoadGroup[Pointload.kN] = 5; }
-                                else if ((LowerForce <= 5.0 * Faktor) && !preferred) { soll_frdH = 5.0; SpacerBolt.Thread = "8/3/4"; SpacerBolt.LoadGroup[Pointload.kN] = 5; SpacerBolt.HFV_B = ""; VReduction = 1.0; }
+                                else if ((LowerForce <= 5.0 * Faktor) && !preferred) { soll_frdH = switchTo834(SpacerBolt); VReduction = 1.0; }
                                 else soll_frdH = 0;
                             }
                             else
@@ -311,10 +306,10 @@
                                 {
                                     // Above the 2.5 tier a non-vertical part gets 4.1 by switching
                                     // HFV_B to "HFV-B-A4". A non-preferred bolt may otherwise fall
-                                    // back to 8/3/4. The Frd assigned in that fallback is
-                                    // overwritten by the assignment after this case.
+                                    // back to 8/3/4 like the other bands; its Frd is then taken
+                                    // from soll_frdH by the assignment after this case.
                                     if (LowerForce <= 4.1 * VReduction * Faktor) { soll_frdH = 4.1 * VReduction; SpacerBolt.LoadGroup[Pointload.kN] = 5; SpacerBolt.HFV_B = "HFV-B-A4"; }
-                                    else if ((LowerForce <= 5.0 * Faktor) && !preferred) { soll_frdH = 5.0; SpacerBolt.Thread = "8/3/4"; SpacerBolt.LoadGroup[Pointload.kN] = 5; SpacerBolt.Frd[Pointload.kN] = 5.0 * Faktor; SpacerBolt.HFV_B = ""; }
+                                    else if ((LowerForce <= 5.0 * Faktor) && !preferred) { soll_frdH = switchTo834(SpacerBolt); VReduction = 1.0; }
                                     else soll_frdH = 0;
                                 }
                             }
@@ -326,7 +321,7 @@
                             {
                                 if (LowerForce <= 2.5 * VReduction * Faktor) { soll_frdH = 2.5 * VReduction; SpacerBolt.LoadGroup[Pointload.kN] = 2.5; }
                                 else if (LowerForce <= 3.3 * VReduction * Faktor) { soll_frdH = 3.3 * VReduction; SpacerBolt.LoadGroup[Pointload.kN] = 5; }
-                                else if ((LowerForce <= 5.0 * Faktor) && !preferred) { soll_frdH = 5.0; SpacerBolt.Thread = "8/3/4"; SpacerBolt.LoadGroup[Pointload.kN] = 5; SpacerBolt.HFV_B = ""; VReduction = 1.0; }
+                                else if ((LowerForce <= 5.0 * Faktor) && !preferred) { soll_frdH = switchTo834(SpacerBolt); VReduction = 1.0; }
                                 else soll_frdH = 0;
                             }
                             else
@@ -343,7 +338,7 @@
                                     // clears it.
                                     if (LowerForce <= 2.5 * VReduction * Faktor) { soll_frdH = 2.5 * VReduction; SpacerBolt.LoadGroup[Pointload.kN] = 2.5; SpacerBolt.HFV_B = "HFV-B-A4"; }
                                     else if (LowerForce <= 3.3 * VReduction * Faktor) { soll_frdH = 3.3 * VReduction; SpacerBolt.LoadGroup[Pointload.kN] = 5; SpacerBolt.HFV_B = "HFV-B-A4"; }
-                                    else if ((LowerForce <= 5.0 * Faktor) && !preferred) { soll_frdH = 5.0; SpacerBolt.Thread = "8/3/4"; SpacerBolt.LoadGroup[Pointload.kN] = 5; SpacerBolt.HFV_B = ""; VReduction = 1.0; }
+                                    else if ((LowerForce <= 5.0 * Faktor) && !preferred) { soll_frdH = switchTo834(SpacerBolt); VReduction = 1.0; }
                                     else soll_frdH = 0;
                                 }
                             }
@@ -410,25 +405,12 @@
                         SpacerBolt.Frd[Pointload.kN] = 0;
                         break;
                 }
-                // The plus-service fallback runs only when plusService is enabled, this side is
-                // not yet "HFVx2" and the slab is at least 80 mm.
-                if (plusService.Enabled && !odd && thickness >= 80)
+                // The plus-service fallback is tried only when the table gave no value. A zero
+                // result means it did not apply, and Frd keeps the 0 from the switch.
+                if (soll_frdH <= 0)
                 {
-                    // The fallback applies only when the table gave no value, up to
-                    // 5*VReduction*1.6 (8.0 with VReduction 1.0).
-                    if (soll_frdH <= 0 && LowerForce <= 5.0 * VReduction * 1.6)
-                    {
-                        // Example: VReduction 1.0 and LowerForce 4.5 exceed 2.5*1.6 = 4.0, so
-                        // LoadGroup is 5 and Frd is 8.0. A LowerForce of 3.0 would give LoadGroup
-                        // 2.5 and Frd 4.0.
-                        SpacerBolt.LoadGroup[Pointload.kN] = LowerForce <= 2.5 * VReduction * 1.6 ? 2.5 : 5;
-                        SpacerBolt.Frd[Pointload.kN] = LowerForce <= 2.5 * VReduction * 1.6 ? 2.5 * VReduction * 1.6 : 5 * VReduction * 1.6;
-                        // Marking the side changes Position, so later calls for bolts on this side
-                        // compute odd as true, use Faktor 1.6 and skip this block.
-                        if (SpacerBolt.refPt == EBasePt.Left) Position.HFVBL = "HFVx2";
-                        else if (SpacerBolt.refPt == EBasePt.Right) Position.HFVBR = "HFVx2";
-
-                    }
+                    double plusFrd = tryPlusService(SpacerBolt, LowerForce, thickness, VReduction, odd);
+                    if (plusFrd > 0) SpacerBolt.Frd[Pointload.kN] = plusFrd;
                 }
 
                 // These four threads, including 8/3/4 reached through a 5/3/9 fallback, always
@@ -448,42 +430,26 @@
                     Position.Results.AddMsg(EValidationMessageType.Error, EValidationMessageID.HFV_PREFERREDFAILED, Resources.CalcResource.HFV_PREFERREDFAILED);
                 else
                 {
-                    if (!preferred)
+                    // The retry uses the 8/3/4 tiers, flat 2.5 and 5.0 times Faktor, with
+                    // VReduction reset to 1.0. Thickness below 80 mm gives zero here as well, so
+                    // the table cannot succeed on thin slabs.
+                    SpacerBolt.Thread = "8/3/4"; //Wenn Favorite nicht in der Liste ist, Kombiset 8/3/4
+                    SpacerBolt.HFV_B = "";
+                    VReduction = 1.0;
+                    soll_frdH = select834Tier(SpacerBolt, LowerForce, thickness, Faktor);
+
+                    // Frd is rebuilt from soll_frdH, then multiplied by lLf. When the table gives
+                    // no value, a plus-service result is kept instead, so a side marked "HFVx2"
+                    // by this bolt always goes with a non-zero Frd. Example: soll_frdH 5.0,
+                    // Faktor 1 and lLf 1.35 give 6.75.
+                    double retryFrd = soll_frdH * Faktor;
+                    if (soll_frdH <= 0)
                     {
-                        // The retry uses the 8/3/4 tiers, flat 2.5 and 5.0 times Faktor, with
-                        // VReduction reset to 1.0.
-                        SpacerBolt.Thread = "8/3/4"; //Wenn Favorite nicht in der Liste ist, Kombiset 8/3/4
-                        SpacerBolt.HFV_B = "";
-                        VReduction = 1.0;
-                        // Thickness below 80 mm gives zero here as well, so the retry cannot
-                        // succeed on thin slabs.
-                        if (thickness >= 80)
-                        {
-                            if (LowerForce <= 2.5 * Faktor) { soll_frdH = 2.5; SpacerBolt.LoadGroup[Pointload.kN] = 2.5; }
-                            else if (LowerForce <= 5.0 * Faktor) { soll_frdH = 5.0; SpacerBolt.LoadGroup[Pointload.kN] = 5; }
-                            else soll_frdH = 0;
-                        }
-                        else soll_frdH = 0;
-
-                        // This block sets LoadGroup, Frd and possibly the side flag, but Frd is
-                        // assigned again right after it.
-                        if (plusService.Enabled && !odd && thickness >= 80)
-                        {
-                            if (soll_frdH <= 0 && LowerForce <= 5 * VReduction * 1.6)
-                            {
-                                SpacerBolt.LoadGroup[Pointload.kN] = LowerForce <= 2.5 * VReduction * 1.6 ? 2.5 : 5;
-                                SpacerBolt.Frd[Pointload.kN] = LowerForce <= 2.5 * VReduction * 1.6 ? 2.5 * VReduction * 1.6 : 5 * VReduction * 1.6;
-                                if (SpacerBolt.refPt == EBasePt.Left) Position.HFVBL = "HFVx2";
-                                else if (SpacerBolt.refPt == EBasePt.Right) Position.HFVBR = "HFVx2";
-
-                            }
-                        }
-
-                        // Frd is rebuilt from soll_frdH, then multiplied by lLf. Example:
-                        // soll_frdH 5.0, Faktor 1 and lLf 1.35 give 6.75.
-                        SpacerBolt.Frd[Pointload.kN] = soll_frdH * Faktor;
-                        SpacerBolt.Frd[Pointload.kN] *= lLf;
+                        double plusFrd = tryPlusService(SpacerBolt, LowerForce, thickness, VReduction, odd);
+                        if (plusFrd > 0) retryFrd = plusFrd;
                     }
+                    SpacerBolt.Frd[Pointload.kN] = retryFrd;
+                    SpacerBolt.Frd[Pointload.kN] *= lLf;
 
                     // A retry that still yields zero is reported as an overload. A non-zero result
                     // returns true with the thread set to 8/3/4.
@@ -505,5 +471,57 @@
             // by lLf.
             return true;
         }
+
+        /// <summary>
+        /// Tier table of the 8/3/4 group, shared by its switch case and by the retry of a failed
+        /// non-preferred selection. From 80 mm up the limits are a flat 2.5 and 5.0 times Faktor,
+        /// independent of the concrete class. On a hit LoadGroup is set and the credited value is
+        /// returned; otherwise the bolt is left as it is and 0 is returned.
+        /// </summary>
+        private static double select834Tier(ISpacerBolt SpacerBolt, double LowerForce, double thickness, double Faktor)
+        {
+            if (thickness >= 80)
+            {
+                if (LowerForce <= 2.5 * Faktor) { SpacerBolt.LoadGroup[Pointload.kN] = 2.5; return 2.5; }
+                if (LowerForce <= 5.0 * Faktor) { SpacerBolt.LoadGroup[Pointload.kN] = 5; return 5.0; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves a non-preferred 5/3/9 bolt to 8/3/4 with LoadGroup 5 and an empty HFV_B and
+        /// returns the flat 5.0 that 8/3/4 credits. Callers reset VReduction to 1.0 alongside.
+        /// </summary>
+        private static double switchTo834(ISpacerBolt SpacerBolt)
+        {
+            SpacerBolt.Thread = "8/3/4";
+            SpacerBolt.LoadGroup[Pointload.kN] = 5;
+            SpacerBolt.HFV_B = "";
+            return 5.0;
+        }
+
+        /// <summary>
+        /// Plus-service fallback for a bolt whose tier table gave no value. It applies only when
+        /// plusService is enabled, the bolt's side is not yet "HFVx2" (odd false), the slab is at
+        /// least 80 mm and LowerForce stays within 5*VReduction*1.6 (8.0 with VReduction 1.0).
+        /// Example: VReduction 1.0 and LowerForce 4.5 exceed 2.5*1.6 = 4.0, so LoadGroup is 5 and
+        /// the result is 8.0. A LowerForce of 3.0 would give LoadGroup 2.5 and 4.0.
+        /// When it applies, LoadGroup is set and the bolt's side is marked "HFVx2", so later calls
+        /// for bolts on this side compute odd as true, use Faktor 1.6 and skip this fallback. The
+        /// returned Frd is on the divided scale and not yet multiplied by lLf. Otherwise 0 is
+        /// returned and neither the bolt nor Position is changed.
+        /// </summary>
+        private double tryPlusService(ISpacerBolt SpacerBolt, double LowerForce, double thickness, double VReduction, Boolean odd)
+        {
+            if (plusService.Enabled && !odd && thickness >= 80 && LowerForce <= 5.0 * VReduction * 1.6)
+            {
+                bool lowerGroup = LowerForce <= 2.5 * VReduction * 1.6;
+                SpacerBolt.LoadGroup[Pointload.kN] = lowerGroup ? 2.5 : 5;
+                if (SpacerBolt.refPt == EBasePt.Left) Position.HFVBL = "HFVx2";
+                else if (SpacerBolt.refPt == EBasePt.Right) Position.HFVBR = "HFVx2";
+                return lowerGroup ? 2.5 * VReduction * 1.6 : 5 * VReduction * 1.6;
+            }
+            return 0;
+        }
     }
 }
